Tidy how the unload quest action decides what to unload. With inactiveOnly set, it works out the quest name once for the status check and again for the unload, and the check itself sits in nested conditions. Nothing guarantees that both steps mean the same quest if the name comes from something that changes between the two reads. The name should be settled once per run, and the rule for keeping a quest loaded should be easy to read. Which quests are kept or unloaded must otherwise stay as it is today, including Complete and unknown ones.

The action fetches the quest service, returns if there is none, and then, if inactiveOnly is true, looks the quest up and returns early when its status is Active. In every other case it falls through to UnloadQuest. The decision is small, but it is spread over two nested conditions, and the expression questName.GetValue(context) appears twice: once inside the guard and once in the unload call. The header comment even records that the name is resolved again, which reads like an apology for the shape of the code.

The repetition is more than cosmetic. The guard only means something if the quest it inspects is the quest that is then unloaded, and the present lines leave that to two separate reads agreeing. For a plain literal they surely do. Whether a referenced value can differ between two reads depends on StringValue, which I still have to check, but this action should not have to rely on it. One local holding the name makes the agreement hold by construction.

Take a name of "Intro" whose quest has status Complete, with inactiveOnly true. Today the guard reads the name, GetQuest returns the quest, the status is not Active, the name is read a second time and UnloadQuest receives "Intro". With the new lines the name is read once, IsQuestActive returns false and UnloadQuest receives "Intro" again. If the status is Active instead, both versions return before the unload. So for a stable name the outcome is identical.

Now suppose the name yields "Intro" on the first read and "Harbour" on the second, with "Intro" Complete and "Harbour" Active. The present lines check "Intro", let it pass, and then unload "Harbour", which is exactly what inactiveOnly is meant to prevent. The new lines check "Intro" and unload "Intro". That is the one difference a caller could notice: a name source that counts its reads or changes with them is now consulted once where the guard used to let the quest through after a second read.

Order matters a little here. Today inactiveOnly is read before the name, so I keep that order by storing the flag in keepActive first and the name in targetName second. Resolving the name at the top and leaving the flag inside the condition would be a line shorter, but it would swap the two reads for no benefit. With inactiveOnly false the name is still read once, just as before, and GetQuest is still not called, because the && stops at keepActive.

I move the lookup and status comparison into a private IsQuestActive rather than folding everything into a single condition. Inlining would mean either calling GetQuest even when the flag is off, or squeezing the lookup, the null test and the comparison into one expression. A helper taking the service and the name lets DoAction read as a sentence: keep active quests if asked, otherwise unload. It touches no instance state, so it can be static, and being private it adds nothing that other code could come to depend on.

The null test must survive the move. A name for which GetQuest returns nothing is not treated as active today, so it still goes on to UnloadQuest, and what the service does with it is the service's concern. The helper returns false in that case, and its summary says so, since that is now where the rule is decided. The comment in DoAction keeps the Complete example, because the word inactive could easily be taken to exclude finished quests. The header comment has to change too, as its remark about resolving the name again would become false.

A test with a fake quest service should pin down four cases: Active with the flag set makes no unload call, Active with the flag clear unloads, Complete with the flag set unloads, and an unknown name with the flag set still reaches UnloadQuest. If a name source can be made to change between reads, a fifth case should assert that GetQuest and UnloadQuest receive the same string. That last one is the only case in which the old and new lines would disagree.

@@ -1,7 +1,7 @@
 /*
  * Unloads a named quest through the local quest service. When inactiveOnly is set, a quest whose
- * status is Active stays loaded. The guard looks the quest up first, and the name is resolved
- * again for the unload call. Validation requires a reference or a non-empty literal name.
+ * status is Active stays loaded. The name is resolved once, and both the guard and the unload
+ * call use that result. Validation requires a reference or a non-empty literal name.
  */
 namespace EldeVia.Quests
 {
@@ -37,20 +37,19 @@
             IQuestService qsvc = Conductor.GetConductor().GetLocalServiceByInterface<IQuestService>();
             if (qsvc == null) { return; }
 
-            // With inactiveOnly set, only a quest with status Active is kept. A Complete quest, or
-            // a name GetQuest does not return, still goes to UnloadQuest; for example, a quest
+            // The name is read once, so the quest the guard checks is the quest that is unloaded.
+            bool keepActive = inactiveOnly.GetValue(context);
+            string targetName = questName.GetValue(context);
+
+            // With inactiveOnly set, only a quest with status Active is kept; for example, a quest
             // "Intro" with status Complete is unloaded even when inactiveOnly is true.
-            if (inactiveOnly.GetValue(context))
+            if (keepActive && IsQuestActive(qsvc, targetName))
             {
-                Quest quest = qsvc.GetQuest(questName.GetValue(context));
-                if (quest != null && quest.Status == QuestStatus.Active)
-                {
-                    return;
-                }
+                return;
             }
 
             // Without inactiveOnly the quest is unloaded whatever its status.
-            qsvc.UnloadQuest(questName.GetValue(context));
+            qsvc.UnloadQuest(targetName);
         }
 
         /// <inheritdoc/>
@@ -68,5 +67,18 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Tells whether the named quest has status Active. A name for which GetQuest returns
+        /// null does not count as active.
+        /// </summary>
+        /// <param name="qsvc">The quest service to ask.</param>
+        /// <param name="targetName">The resolved name of the quest.</param>
+        /// <returns>True if the quest is found and its status is Active.</returns>
+        private static bool IsQuestActive(IQuestService qsvc, string targetName)
+        {
+            Quest quest = qsvc.GetQuest(targetName);
+            return quest != null && quest.Status == QuestStatus.Active;
+        }
     }
 }
